The remix report says how many seconds of a shot repeat earlier material, and how many seconds a result shares with its closest batch neighbour, but never where. A reviewer has to hunt through both videos to find the repeated moment. Each shot in the report, and the comparison itself, should also list the shared stretches: when each one plays in this output, which source time it covers, and which shot it matches and when that one plays. A reused still counts as one whole-shot stretch. Stretches of a millisecond or less may be left out. All existing figures must stay as they are.

The need sits in what the report throws away. SharedSeconds works out exactly which parts of a segment's source span are used elsewhere, clips each one, sorts them and sweeps over them, and then returns a single double. By the time Inspection puts repeatedSeconds on a shot, the positions are gone. The same happens in Compare: sharedSeconds and percent say how bad the overlap is, and sameOpening covers only the first shot of each plan.

A concrete case shows the gap. Take three shots from one source: shot 1 uses source 12 to 16, shot 2 uses 14 to 18, shot 3 uses 10 to 20. On the output timeline they play at 0 to 4, 4 to 8 and 8 to 18. Today shot 3 reports repeatedSeconds of 6. That is right, but the reader isn't told that the repeated material runs from 10 to 16 in the output, or that it comes from two different earlier shots.

With the new lines shot 3 still reports 6, and its repeats list holds two entries. The first plays from 10 to 14, covers source 12 to 16, and points at shot 1 from 0. The second plays from 14 to 16, covers source 16 to 18, and points at shot 2 from 6, because source 16 lies two seconds into a shot that starts at 4. Shot 2 gets one entry, from 4 to 6, matching shot 1 from 2. The repeated total over all the shots is 8 either way.

I want the seconds and the positions to come from one computation. A second routine that finds positions next to the existing sweep would be quicker to write, but the two could drift apart, and a report whose listed stretches don't add up to its own figure is worse than no list. So the sweep moves into SharedSpans, which returns the pieces, and SharedSeconds becomes the sum of those pieces under the same cap at the segment's duration.

The figures have to stay identical, so I keep the arithmetic as it is. The present sweep adds span.End minus the larger of cursor and span.Start, and adds zero when that is negative. The new one takes the same larger value as the beginning of the piece, skips the span when nothing is left, and records the same difference. The ordering by start is unchanged and the pieces are summed in that order, so the sum is built from the same terms.

Stills need their own treatment. A segment whose ContentKey begins with "still:" counts its whole duration as shared as soon as any other segment uses the same source, whatever the start times. I keep that rule and express it as one piece with offset zero and the segment's full duration. Storing the length directly, rather than an end point, matters here: subtracting a start from an end could bring in rounding that the current direct return of DurationSeconds doesn't have.

For a still, the matching position is simply the start of the first shot that uses it. Time inside a frozen picture means nothing, and the other shot may be shorter, so I don't invent an end for the other side. For the same reason every entry carries only otherStart: that is enough to seek to, and for moving footage the length is the same as on this side anyway.

When several other segments cover the same source time, each moment is credited to only one of them. The sweep gives it to the segment whose clipped span starts first, and a tie goes to the one listed first because OrderBy is stable. Listing every pair would be more complete, but the entries would then overlap each other and sum to more than repeatedSeconds. Keeping them disjoint makes the list read as a breakdown of the figure beside it.

The pieces hold offsets from the start of each segment instead of absolute times. One piece can then be placed on this output's timeline, in the source, and on the other output's timeline by adding the right base. Inspection already builds output positions with its running variable at. I replace that with ShotEdges, which returns where every shot starts plus a final entry for the end of the last one. It accumulates DurationSeconds in the same order, so start, end and duration come out as before, and an empty plan gives a single zero, which keeps the reported duration at 0.

Compare needs those edges for both plans, since an entry there points into a different video. Only the nearest result gets the detailed list, after it has been chosen, so no timeline positions have to be worked out for every candidate. The plan for that result is now held in nearestPlan, because its segments serve both the opening check and the list. The comparison entries sit in one flat list in shot order, so each one carries its own shot number. The per-shot lists in Inspection use the same shape, which lets whatever draws them share one reader.

Very small overlaps are the awkward edge. If one shot uses source 0 to 5.0005 and a later one uses 5 to 8, the shared time is 0.0005 seconds. That still goes into repeatedSeconds exactly as now, but a marker for it would look like a mistake, so Locate leaves out any piece of .001 seconds or less. In that case the figure is non-zero while the list is empty, which is the one place where the two can differ visibly.

Compatibility looks safe. SharedSeconds, Compare and Inspection keep their signatures, and the form code that calls Inspection with "__preview" compiles as it does today. The dictionaries only gain keys: repeats on each shot and overlaps on the comparison. The nested values are arrays of string-keyed dictionaries, the same kind of value as shots, so whatever serialises the report probably handles them without change. A reader that ignores unknown keys sees no difference; showing the new lists on screen is separate work.

I considered adding only a shot number for the match, without times. That would be shorter, but a ten-second shot that shares two seconds would still have to be watched in full, on both sides. I also considered merging neighbouring entries into longer runs when two results share several shots in sequence. That would hide which source each part comes from, and anyone who wants runs can join entries whose ends meet.

A test should pin the three-shot case above, with both entries of shot 3 and the totals 6 and 8. It should check that a reused still of 5 seconds gives one entry covering the whole shot even when the start times differ, and that shots with no shared source get an empty list rather than null. The 0.0005 second case should keep its figure and list nothing. For Compare, I would put the shared footage in shot 2 of one plan and shot 3 of the other, so that mixing up the two timelines would fail the test.

@@ -2,7 +2,8 @@
  * Stores the record of a finished remix output and provides the helpers that analyse and frame it.
  * RemixResultPlan copies a render plan segment by segment so a result's plan can be saved and
  * later rebuilt. RemixResultInsights measures how many source seconds a result's shots reuse, both
- * within the result and against the closest completed result in the same batch. RemixFraming turns
+ * within the result and against the closest completed result in the same batch, and lists where
+ * each reused stretch plays on the output timelines involved. RemixFraming turns
  * a frame-mode string such as "blur|16:9" into output dimensions and an FFmpeg filter chain, and
  * runs ffmpeg's cropdetect to find bars baked into a picture. RemixCoverage merges clip ranges
  * into usable slices, cuts out spans already in use, and tests segments for overlap and validity.
@@ -123,6 +124,12 @@
     static class RemixResultInsights
     {
         /// <summary>
+        /// One stretch of a segment whose source time another segment also uses. Other is the
+        /// zero-based position of that segment in the list compared against. Offset and OtherOffset
+        /// count seconds from the start of each segment, so either can be placed on any timeline.
+        /// </summary>
+        sealed class SharedSpan { internal int Other; internal double Offset, Seconds, OtherOffset; }
+        /// <summary>
         /// A missing ContentKey falls back to SourcePath through RemixCoverage.Key, so two segments
         /// match either on content key or on path, ignoring case.
         /// </summary>
@@ -134,24 +141,80 @@
         /// </summary>
         internal static double SharedSeconds(RemixRenderSegment segment, IEnumerable<RemixRenderSegment> others)
         {
-            var shared = others.Where(s => Same(s, segment)).ToList();
+            return TotalSeconds(segment, SharedSpans(segment, others));
+        }
+        /// <summary>
+        /// Returns the stretches of this segment that same-source segments in others also use, in
+        /// source order and without overlap. Time covered by several of them is credited to the one
+        /// whose intersection starts first, or to the one listed first when they start together.
+        /// </summary>
+        static List<SharedSpan> SharedSpans(RemixRenderSegment segment, IEnumerable<RemixRenderSegment> others)
+        {
+            var result = new List<SharedSpan>();
+            var shared = others.Select((s, i) => new { Segment = s, Index = i }).Where(o => Same(o.Segment, segment)).ToList();
             // For a "still:" key, any other use of the same source counts the whole duration as
-            // shared, whatever the start times.
-            if ((segment.ContentKey ?? "").StartsWith("still:", StringComparison.Ordinal) && shared.Count > 0) return segment.DurationSeconds;
+            // shared, whatever the start times. The first such use is the one pointed at.
+            if ((segment.ContentKey ?? "").StartsWith("still:", StringComparison.Ordinal) && shared.Count > 0)
+            {
+                result.Add(new SharedSpan { Other = shared[0].Index, Seconds = segment.DurationSeconds });
+                return result;
+            }
             // Each other segment is clipped to its intersection with this segment. Empty
-            // intersections are dropped, and the rest are sorted by start so the sweep below can
-            // merge them.
-            var spans = shared.Select(s => new SmartRemixRange { Start = Math.Max(segment.StartSeconds, s.StartSeconds), End = Math.Min(segment.StartSeconds + segment.DurationSeconds, s.StartSeconds + s.DurationSeconds) }).Where(s => s.End > s.Start).OrderBy(s => s.Start);
-            double cursor = segment.StartSeconds, total = 0;
-            // The cursor skips time already counted. For a segment at 10–20 with others at 12–16
-            // and 14–18, the sweep adds 4, moves the cursor to 16, then adds 2, giving 6.
-            foreach (var span in spans) { total += Math.Max(0, span.End - Math.Max(cursor, span.Start)); cursor = Math.Max(cursor, span.End); }
-            return Math.Min(segment.DurationSeconds, total);
+            // intersections are dropped, and the rest are sorted by start for the sweep below.
+            var spans = shared.Select(o => new
+            {
+                Index = o.Index,
+                Origin = o.Segment.StartSeconds,
+                Start = Math.Max(segment.StartSeconds, o.Segment.StartSeconds),
+                End = Math.Min(segment.StartSeconds + segment.DurationSeconds, o.Segment.StartSeconds + o.Segment.DurationSeconds)
+            }).Where(o => o.End > o.Start).OrderBy(o => o.Start);
+            double cursor = segment.StartSeconds;
+            // The cursor skips time already credited. For a segment at 10–20 with others at 12–16
+            // and 14–18, the sweep yields 12–16 for the first and 16–18 for the second.
+            foreach (var span in spans)
+            {
+                double begin = Math.Max(cursor, span.Start);
+                if (span.End <= begin) continue;
+                result.Add(new SharedSpan { Other = span.Index, Offset = begin - segment.StartSeconds, Seconds = span.End - begin, OtherOffset = begin - span.Origin });
+                cursor = span.End;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns where each shot starts on the output timeline, followed by one extra entry for
+        /// the end of the last shot. Shots of 4, 4 and 10 seconds give 0, 4, 8 and 18.
+        /// </summary>
+        static List<double> ShotEdges(IEnumerable<RemixRenderSegment> segments)
+        {
+            double at = 0;
+            var edges = new List<double> { at };
+            foreach (var s in segments) { at += s.DurationSeconds; edges.Add(at); }
+            return edges;
+        }
+        /// <summary>
+        /// Describes the shared stretches of one shot for the report. start and end are positions
+        /// on this output's timeline, and otherStart is where the matching material plays on the
+        /// timeline described by otherEdges. Shot numbers count from 1.
+        /// </summary>
+        static object[] Locate(int index, RemixRenderSegment segment, double at, List<SharedSpan> spans, List<double> otherEdges)
+        {
+            // Stretches of .001 s or less are too short to show. They still count in the totals.
+            return spans.Where(p => p.Seconds > .001).Select(p => (object)new Dictionary<string, object> {
+                {"shot", index + 1},
+                {"start", at + p.Offset}, {"end", at + p.Offset + p.Seconds},
+                {"sourceStart", segment.StartSeconds + p.Offset}, {"sourceEnd", segment.StartSeconds + p.Offset + p.Seconds},
+                {"otherShot", p.Other + 1}, {"otherStart", otherEdges[p.Other] + p.OtherOffset}
+            }).ToArray();
+        }
+        static double TotalSeconds(RemixRenderSegment segment, List<SharedSpan> spans)
+        {
+            return Math.Min(segment.DurationSeconds, spans.Sum(p => p.Seconds));
         }
         /// <summary>
         /// Finds the completed result in the same batch whose plan shares the most source seconds
-        /// with this one, and reports the overlap. Returns null when this result has no segments or
-        /// no candidate exists.
+        /// with this one, and reports the overlap. overlaps lists each shared stretch with its
+        /// position in both outputs. Returns null when this result has no segments or no candidate
+        /// exists.
         /// </summary>
         internal static Dictionary<string, object> Compare(RemixOutputResult item, IEnumerable<RemixOutputResult> all)
         {
@@ -172,7 +235,17 @@
             }
             if (nearest == null) return null;
             var first = plan.Segments[0];
-            var otherFirst = RemixVariations.ResultPlan(nearest.Settings).Segments[0];
+            var nearestPlan = RemixVariations.ResultPlan(nearest.Settings);
+            var otherFirst = nearestPlan.Segments[0];
+            // The two plans have separate timelines, so each needs its own shot positions.
+            var edges = ShotEdges(plan.Segments);
+            var otherEdges = ShotEdges(nearestPlan.Segments);
+            var overlaps = new List<object>();
+            for (int i = 0; i < plan.Segments.Count; i++)
+            {
+                var segment = plan.Segments[i];
+                overlaps.AddRange(Locate(i, segment, edges[i], SharedSpans(segment, nearestPlan.Segments), otherEdges));
+            }
             double total = plan.Segments.Sum(s => s.DurationSeconds);
             // percent is shared seconds over this plan's total duration, e.g. 6 of 24 gives 25.
             // The 0.001 floor avoids division by zero. sameOpening requires the first shots to
@@ -180,31 +253,40 @@
             return new Dictionary<string, object> {
                 {"id", nearest.Id}, {"number", nearest.Number}, {"sharedSeconds", best}, {"percent", Math.Round(100 * best / Math.Max(0.001, total))},
                 {"sameOpening", Same(first, otherFirst) && Math.Abs(first.StartSeconds - otherFirst.StartSeconds) < .034 && Math.Abs(first.DurationSeconds - otherFirst.DurationSeconds) < .034},
-                {"available", File.Exists(nearest.OutputPath)}
+                {"available", File.Exists(nearest.OutputPath)},
+                {"overlaps", overlaps.ToArray()}
             };
         }
         /// <summary>
         /// Builds a per-shot report for one result. start and end are positions on the output
-        /// timeline, while sourceStart and sourceEnd are positions in the source. A null plan
-        /// yields no shots and a duration of 0.
+        /// timeline, while sourceStart and sourceEnd are positions in the source. repeats lists the
+        /// stretches of a shot that earlier shots already used, and is empty when there are none.
+        /// A null plan yields no shots and a duration of 0.
         /// </summary>
         internal static Dictionary<string, object> Inspection(string id, string message, object[] issues, int version, RemixRenderPlan plan, Dictionary<string, object> comparison)
         {
             var segments = plan == null ? new List<RemixRenderSegment>() : plan.Segments.ToList();
             var shots = new List<object>();
-            double at = 0, repeated = 0;
+            var edges = ShotEdges(segments);
+            double repeated = 0;
             for (int i = 0; i < segments.Count; i++)
             {
                 var s = segments[i];
                 // Only earlier shots are compared, so the first use of any source time is never
-                // counted as repeated; only later reuse is.
-                double shared = SharedSeconds(s, segments.Take(i));
+                // counted as repeated; only later reuse is. Taking them from the front keeps their
+                // positions in step with edges.
+                var spans = SharedSpans(s, segments.Take(i));
+                double shared = TotalSeconds(s, spans);
                 repeated += shared;
-                shots.Add(new Dictionary<string, object> { {"index", i + 1}, {"name", Path.GetFileName(s.SourcePath)}, {"start", at}, {"end", at + s.DurationSeconds}, {"sourceStart", s.StartSeconds}, {"sourceEnd", s.StartSeconds + s.DurationSeconds}, {"repeatedSeconds", shared} });
-                at += s.DurationSeconds;
-            }
-            // sourceCount counts distinct source keys, ignoring case.
-            return new Dictionary<string, object> { {"id", id}, {"message", message ?? ""}, {"issues", issues ?? new object[0]}, {"version", version}, {"shots", shots.ToArray()}, {"sourceCount", segments.Select(RemixCoverage.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count()}, {"repeatedSeconds", repeated}, {"duration", at}, {"comparison", comparison} };
+                shots.Add(new Dictionary<string, object> {
+                    {"index", i + 1}, {"name", Path.GetFileName(s.SourcePath)}, {"start", edges[i]}, {"end", edges[i + 1]},
+                    {"sourceStart", s.StartSeconds}, {"sourceEnd", s.StartSeconds + s.DurationSeconds}, {"repeatedSeconds", shared},
+                    {"repeats", Locate(i, s, edges[i], spans, edges)}
+                });
+            }
+            // sourceCount counts distinct source keys, ignoring case. The last edge is the end of
+            // the last shot, which is the whole duration.
+            return new Dictionary<string, object> { {"id", id}, {"message", message ?? ""}, {"issues", issues ?? new object[0]}, {"version", version}, {"shots", shots.ToArray()}, {"sourceCount", segments.Select(RemixCoverage.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count()}, {"repeatedSeconds", repeated}, {"duration", edges[segments.Count]}, {"comparison", comparison} };
         }
     }
     static class RemixFraming
